The full phase sniffer only ever compares a new live image with the one captured directly before it. A run through phase positions 0, 1, 2 and 3 therefore yields three brightness values, all for distance 1, although the frames would also serve for distances 2 and 3. Measuring those today means moving the apotome and capturing again. Callers should be able to choose how many earlier captures each new one is compared with, and get one brightness value per pair. Existing callers, who choose nothing, must keep getting exactly what they get now.

The sniffer keeps a sliding pair of captures in imageDocument1 and imageDocument2, with their phase positions in imagePosition1 and imagePosition2. On each capture the handler moves the newest image into the older slot, clones the live image into the newest slot and then calculates a single difference. The image that was in the older slot is lost at that moment. This is the whole cause of the limitation: the class cannot compare against anything but the immediate predecessor, because nothing older exists any more.

For a class that follows the apotome through its full phase range, that wastes data. The brightness value is reported together with the distance between two phase positions, so the distance is what a consumer relates the values to. Every extra distance that can be derived from frames already captured saves a device movement and the two content updates that each capture costs.

I replace the four fields with one ordered list, captures, whose entries hold a document and its phase position. Putting both in one small private class, PhaseCapture, also removes the need to shift an image and its position in two separate statements. The number of partners becomes a public property, PairingDepth, which starts at 1. I could add imageDocument3 and so on in the existing style, but that would fix the depth in the code and multiply the null checks.

Another way would be to leave this class alone and let callers run several sniffers, each armed at a different step. That clones the same live frame several times, and all the instances would have to share or juggle one DifferenceImageDocument. The sniffer already owns the captures and the subtraction, so the pairing belongs here.

Take positions 0, 1, 2 and 3, with Roi and DifferenceImageDocument set and every subtraction succeeding. Under the present lines the capture at 0 reports nothing, and the captures at 1, 2 and 3 report distance 1 each, which makes three values. With PairingDepth at 3, the capture at 1 reports distance 1, the capture at 2 reports distances 2 and 1, and the capture at 3 reports distances 3, 2 and 1. That is six values from the same four frames. With PairingDepth left at 1, the result is again three values for distance 1.

The order within one capture matters, because each pair overwrites the content of DifferenceImageDocument. I go from the oldest partner to the immediate predecessor. When each event is raised, the document holds the difference that belongs to the reported value, as it does now. After the last pair it shows the difference to the direct predecessor, which is what a view bound to it shows today.

Without a Roi the present code still produces the difference image and only skips the brightness value. Calculating several differences in that case would be pointless, since each one replaces the previous one and nothing is reported. So when imageRoi is null I only process the pair with the direct predecessor, whatever the depth is.

Event handlers are the delicate part. ApoTomeFullPhaseFunction and ApoTomeFullPhaseScanFunction both call Start and Stop on the sniffer, and they probably do so from within its events. Today a Stop inside LiveImageAvailable sets imageDocument1 to null, and the check that follows ends the processing. With the list, Stop clears captures, so the check for fewer than two entries ends it in the same way.

With several pairs per capture there is a new case: a BrightnessValueAvailable handler may call Stop while further pairs are still outstanding. The loop therefore works on an array copy, so that clearing the list cannot disturb the iteration. Before each pair it checks that the newest capture is still in captures. After a Stop it is gone, and no further values arrive. A Start from a handler leaves captures untouched, so the remaining pairs are still reported.

Memory grows with the depth, since every retained capture is a full copy of a live image. I trim the list to PairingDepth entries before cloning, not afterwards, which keeps the present behaviour of releasing the oldest image first. At depth 1 there are two stored documents after a capture, the same as now. The property comment states the cost, so that nobody picks a large number without thinking about it.

A depth below 1 has no sensible meaning, because then no pair could ever form, so the setter throws ArgumentOutOfRangeException. A change between captures applies from the next one. Lowering the value drops the surplus entries at that point, and raising it lets the list grow from there. Math.Max guards the start index, so a very large depth simply means all captures since the last Stop.

The subtraction itself must not change. The capture at the smaller phase position remains Input, and for equal positions the newest capture goes first. For an earlier capture at 2 and a newest one at 5, the earlier one is Input and the reported distance is 3, both before and after. This order has an effect because the result is clipped, so swapping the operands would give a different image and a different brightness.

GetImage2d needs attention as well. It receives a document as its parameter, yet its null check tests the field imageDocument1. That field disappears, so the check has to test the parameter, which is what it should do anyway. CalculateDifferenceImage takes the two captures as arguments and converts both for each pair. At a greater depth the newest image is therefore converted more than once. I accept that, because it keeps the method self-contained and costs nothing extra at the default depth.

Tests should pin down the default first: with positions 0, 1, 2 and 3 there are exactly three events, all for distance 1. With a depth of 3, the distances arrive as 1, then 2 and 1, then 3, 2 and 1. Further cases are a Stop from inside the first brightness event of a capture, after which no other value may follow, a missing Roi with a depth above 1, which updates the difference document once per capture, and the rejected depth of 0. It is also worth checking that the first capture after a Stop reports nothing at any depth.

@@ -1,11 +1,12 @@
 /*
  * Turns pairs of live camera frames taken at different phase positions into a difference image and
  * a brightness value. Each call to Start arms the live image's change handler for one capture. The
- * handler stores a copy of the second content update as the newest image and keeps the previous
- * capture as the older one. Once two captures exist, it subtracts them into
- * DifferenceImageDocument and measures brightness inside Roi. It then raises
- * BrightnessValueAvailable with the absolute distance between the two phase positions. Stop
- * discards both stored captures, so the next pair must be built from scratch.
+ * handler stores a copy of the second content update as the newest capture and keeps up to
+ * PairingDepth earlier ones. Once two captures exist, the newest one is paired with each earlier
+ * one: the pair is subtracted into DifferenceImageDocument, brightness is measured inside Roi and
+ * BrightnessValueAvailable is raised with the absolute distance between the two phase positions.
+ * The pair with the immediate predecessor always comes last. Stop discards all stored captures, so
+ * the next pair must be built from scratch.
  */
 using Zenlelio.Micro.Application;
 using Zenlelio.Micro.Diagnostics;
@@ -16,6 +17,7 @@
 using Zenlelio.Micro.Processing;
 using Zenlelio.Micro.Processing.Primitives;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 
 namespace Zenlelio.Micro.Acquisition.Wizards
@@ -50,13 +52,15 @@
 
         private ImageDocument differenceImageDocument;
         /// <summary>
-        /// Sliding pair of captures: imageDocument2 is always the newest and imageDocument1 the one
-        /// before it, each with its phase position below.
-        /// </summary>
-        private ImageDocument imageDocument1;
-        private ImageDocument imageDocument2;
-        private int imagePosition1;
-        private int imagePosition2;
+        /// Captures taken since the last Stop, the newest one last. The list is trimmed to
+        /// pairingDepth entries before a new capture is added.
+        /// </summary>
+        private readonly List<PhaseCapture> captures = new List<PhaseCapture>();
+        /// <summary>
+        /// Number of earlier captures the newest one is paired with; 1 means that only the
+        /// immediate predecessor is used.
+        /// </summary>
+        private int pairingDepth = 1;
 
         /// <summary>
         /// Null means no brightness value is computed; the difference image is still produced.
@@ -125,13 +129,37 @@
             set { this.imageRoi = value; }
         }
 
+        /// <summary>
+        /// Gets or sets how many earlier captures each new capture is compared with. The default
+        /// of 1 compares it with its immediate predecessor only.
+        /// </summary>
+        /// <remarks>
+        /// With a larger value, BrightnessValueAvailable is raised once per earlier capture, the
+        /// oldest one first and the immediate predecessor last. Each earlier capture is a full copy
+        /// of the live image, so memory consumption grows with this value. A change applies from
+        /// the next capture on.
+        /// </remarks>
+        public int PairingDepth
+        {
+            get { return this.pairingDepth; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "At least one earlier capture is needed to form a pair.");
+                }
+
+                this.pairingDepth = value;
+            }
+        }
+
         #endregion Public Properties
 
         #region Public Methods
 
         /// <summary>
-        /// Arms one capture at the given phase position. Stored images are kept, so consecutive
-        /// Start calls form a pair across positions.
+        /// Arms one capture at the given phase position. Stored captures are kept, so consecutive
+        /// Start calls form pairs across positions, reaching back up to PairingDepth captures.
         /// </summary>
         public void Start(System.DateTime scannerSettledTime, int phasePosition)
         {
@@ -151,8 +179,9 @@
         }
 
         /// <summary>
-        /// Disarms capturing and drops both stored images; the next capture after Stop only refills
-        /// the pair and reports no brightness.
+        /// Disarms capturing and drops all stored captures; the next capture after Stop has no
+        /// partner and reports no brightness. When called from an event handler, the pairs still
+        /// outstanding for the current capture are dropped as well.
         /// </summary>
         public void Stop()
         {
@@ -160,8 +189,7 @@
 
             this.isRunning = false;
 
-            this.imageDocument1 = null;
-            this.imageDocument2 = null;
+            this.captures.Clear();
         }
 
         #endregion Public Methods
@@ -202,14 +230,14 @@
             this.isRunning = false;
             this.liveImageDocument.DataChanged -= this.LiveImageDocument_DataChanged;
 
-            // free memory of first live image
-            this.imageDocument1 = this.imageDocument2;
-            // Shift the previous newest capture into the older slot together with its position.
-            this.imagePosition1 = this.imagePosition2;
+            // free memory of captures that are out of reach before the next copy is made
+            while (this.captures.Count > this.pairingDepth)
+            {
+                this.captures.RemoveAt(0);
+            }
 
             // remember last live image
-            this.imageDocument2 = this.liveImageDocument.Clone();
-            this.imagePosition2 = this.phasePositionGrab;
+            this.captures.Add(new PhaseCapture(this.liveImageDocument.Clone(), this.phasePositionGrab));
 
             // tell waiting applications
             if (this.LiveImageAvailable != null)
@@ -217,14 +245,52 @@
                 this.LiveImageAvailable(this, EventArgs.Empty);
             }
 
+            this.ProcessCaptures();
+        }
+
+        /// <summary>
+        /// Pairs the newest capture with the earlier ones, the oldest first. The immediate
+        /// predecessor comes last, so its difference image is the one that remains in
+        /// DifferenceImageDocument.
+        /// </summary>
+        private void ProcessCaptures()
+        {
             // wait for two live images before proceeding
-            if (null == this.imageDocument1)
-            {
-                return;
-            }
-
+            if (this.captures.Count < 2)
+            {
+                return;
+            }
+
+            // Work on a copy, because event handlers may call Stop and clear the list meanwhile.
+            PhaseCapture[] pending = this.captures.ToArray();
+            int newestIndex = pending.Length - 1;
+            PhaseCapture newest = pending[newestIndex];
+
+            // Without a roi nothing is reported and only the last difference image would remain, so
+            // the immediate predecessor is sufficient.
+            int pairCount = (this.imageRoi == null) ? 1 : this.pairingDepth;
+            int firstIndex = Math.Max(0, newestIndex - pairCount);
+
+            for (int index = firstIndex; index < newestIndex; index++)
+            {
+                // A handler of the previous pair called Stop: the remaining pairs are obsolete.
+                if (false == this.captures.Contains(newest))
+                {
+                    return;
+                }
+
+                this.ProcessPair(pending[index], newest);
+            }
+        }
+
+        /// <summary>
+        /// Calculates the difference image of one pair and reports its brightness, provided that
+        /// the subtraction succeeds and a roi is set.
+        /// </summary>
+        private void ProcessPair(PhaseCapture earlier, PhaseCapture newest)
+        {
             // calculate difference image of both live images
-            System.Boolean success = this.CalculateDifferenceImage();
+            System.Boolean success = this.CalculateDifferenceImage(earlier, newest);
             if (false == success)
             {
                 return;
@@ -247,7 +313,7 @@
             {
                 // Reported distance is unsigned: positions 1 and 4 give 1 - 4 = -3, which becomes
                 // 3; positions 4 and 1 give 3 directly.
-                int distance = this.imagePosition1 - this.imagePosition2;
+                int distance = earlier.PhasePosition - newest.PhasePosition;
                 if (distance < 0)
                 {
                     distance = -distance;
@@ -258,25 +324,25 @@
         }
 
         /// <summary>
-        /// Subtracts the two stored captures, copies the result into a new sub-block and makes that
+        /// Subtracts the two given captures, copies the result into a new sub-block and makes that
         /// block the only content of DifferenceImageDocument. Returns false, leaving the document
         /// unchanged, when a document is missing or the pixel copy fails. The capture at the
-        /// smaller phase position is always Input and the other one Input2. For example, positions
-        /// 2 and 5 put imageDocument1 first; when the positions are equal, imageDocument2 goes
-        /// first.
-        /// </summary>
-        private System.Boolean CalculateDifferenceImage()
+        /// smaller phase position is always Input and the other one Input2. For example, an earlier
+        /// capture at position 2 goes before a newest one at position 5; when the positions are
+        /// equal, the newest capture goes first.
+        /// </summary>
+        private System.Boolean CalculateDifferenceImage(PhaseCapture earlier, PhaseCapture newest)
         {
             if (null == this.DifferenceImageDocument
-                || null == this.imageDocument1
-                || null == this.imageDocument2)
+                || null == earlier.Document
+                || null == newest.Document)
             {
                 return false;
             }
 
             // extract images
-            Image2d img2d1 = this.GetImage2d(this.imageDocument1);
-            Image2d img2d2 = this.GetImage2d(this.imageDocument2);
+            Image2d img2d1 = this.GetImage2d(earlier.Document);
+            Image2d img2d2 = this.GetImage2d(newest.Document);
             if (null == img2d1
                 || null == img2d2)
             {
@@ -291,7 +357,7 @@
 
             DyadicArithmetic2d subtraction = new DyadicArithmetic2d();
             subtraction.Operation = DyadicArithmeticMode.Subtraction;
-            if (this.imagePosition1 < this.imagePosition2)
+            if (earlier.PhasePosition < newest.PhasePosition)
             {
                 subtraction.Input = img2d1;
                 subtraction.Input2 = img2d2;
@@ -358,7 +424,7 @@
         /// </summary>
         private Image2d GetImage2d(ImageDocument imgageDocument)
         {
-            if (null == this.imageDocument1)
+            if (null == imgageDocument)
             {
                 return null;
             }
@@ -370,5 +436,34 @@
         }
 
         #endregion Private Methods
+
+        #region Private Types
+
+        /// <summary>
+        /// A copy of the live image together with the phase position it was captured at.
+        /// </summary>
+        private sealed class PhaseCapture
+        {
+            private readonly ImageDocument document;
+            private readonly int phasePosition;
+
+            public PhaseCapture(ImageDocument document, int phasePosition)
+            {
+                this.document = document;
+                this.phasePosition = phasePosition;
+            }
+
+            public ImageDocument Document
+            {
+                get { return this.document; }
+            }
+
+            public int PhasePosition
+            {
+                get { return this.phasePosition; }
+            }
+        }
+
+        #endregion Private Types
     }
 }
